Notifications that a plugin sends from its cleanup work are never delivered. The notifier deliberately admits them after the generation is fenced, yet each one starts with a cancellation token that has already fired, so the submission ends as cancelled. A plugin therefore cannot tell the user anything while it shuts down. Notifications sent during cleanup should reach the router. They should stop when the caller cancels or when the time allowed for retirement runs out, so that they cannot hold a retirement open past its deadline. Notifications sent outside cleanup should behave as they do today.

NotifyAsync asks the generation for an owned operation and gets two answers back: the invocation and a cleanup flag. It uses the invocation and ignores the flag. Whatever kind of work is running, it then links the caller's token with generation.Lifetime and hands the result to transport.NotifyAsync. For an ordinary callback that is right, because fencing is meant to cut such work short.

For cleanup it is wrong. The comment in TryEnter says that cleanup runs after the fence, after subscriptions are detached and after cancellation finishes. The cancellation it means is that of Lifetime, so by the time any cleanup code runs, that token has already fired. A source linked to a cancelled token is cancelled from the moment it is created. The admission step goes out of its way to let cleanup through, and the very next statement makes that permission worthless.

Take a cleanup pass that calls NotifyAsync with the default token while five seconds of retirement remain. Under the present lines linked.Token.IsCancellationRequested is true before the transport is called, so a router that honours its token, as this one probably does, throws OperationCanceledException, and the catch block records the submission as Cancelled at debug level. Under the new lines the same call gets a token that has not fired and will fire in about five seconds, so the router has a real chance to deliver. A notification sent from an ordinary callback still gets a source linked to both the caller's token and Lifetime, exactly as now.

The smallest fix would be to pass the caller's token alone during cleanup, but I don't want to stop there. The invocation is held until the transport returns, and it counts against the generation's drain. A plugin that passes no token and meets a slow transport could then keep its own retirement waiting with nothing to interrupt it. Lifetime used to be that interruption, although it fired far too early. Cleanup needs a limit that suits its phase, and the natural one is the time the retirement has left.

The lifetime already exposes the retirement's Deadline and Phase through small locked properties, so I add a sibling for the remaining time in the same shape. It is null when no retirement has begun. I prefer this to linking against the Deadline task: a task is not a cancellation token, and bridging the two would need a continuation with its own clean-up. CancelAfter on the linked source does the job, and the source is already disposed when the method leaves. Moving the cancellation of Lifetime to after cleanup is another option, but it would change what every other user of that token sees. PluginSubscription, for one, passes generation.Lifetime to its callbacks.

The edge cases sit around the limit. If the remaining time is zero or has gone negative, CancelAfter is the wrong call: a negative span can throw, and a zero span leaves the cancellation to a timer. In that case I cancel the source directly, so a notification sent after the deadline still starts out cancelled, as it does today. If there is no retirement, only the caller's token applies. I expect that to be rare, since cleanup is probably always driven by a retirement, but a missing deadline should not be read as an expired one.

Three comments need to follow the code. The summary on PluginGenerationNotifier says that retirement cancels the notifications, and the remark above the linked source says that it always follows Lifetime. Both become false for cleanup. The comment in TryEnter is where the trap begins, so I also state there that Lifetime is already cancelled for all cleanup work. Logging and rethrowing in the catch block stay as they are, which means a cleanup notification cut off by the deadline is still recorded as Cancelled.

A test should enter cleanup on a fenced generation with a retirement in progress and check that the token reaching the transport has not fired. It should then check that this token fires when the caller cancels and when the retirement time runs out, and that it has already fired when no time is left. A last case should send from an ordinary callback, fence the generation during the send, and confirm that the submission is still cancelled.

@@ -180,6 +180,11 @@
     }
     internal Task<bool>? RetirementDeadline { get { lock (gate) return retirement?.Deadline; } }
     internal string? RetirementPhase { get { lock (gate) return retirement?.Phase; } }
+    /// <summary>
+    /// Time left before the retirement deadline, or null when no retirement has begun. Cleanup
+    /// work is bounded by this because Lifetime is already cancelled when it runs.
+    /// </summary>
+    internal TimeSpan? RetirementRemaining { get { lock (gate) return retirement?.Remaining; } }
     internal PluginRetirement BeginRetirement(TimeSpan timeout, PluginPublicationState publication, bool applicationShutdown,
         Func<CancellationToken, ValueTask> onShutdown, Func<CancellationToken, ValueTask> stop)
     {
@@ -359,7 +364,8 @@
         lock (gate)
         {
             // Cleanup runs once per quiet period: after the fence, after subscriptions are
-            // detached and cancellation finishes, and when nothing else is entered.
+            // detached and cancellation finishes, and when nothing else is entered. Lifetime is
+            // therefore already cancelled for all cleanup work.
             var allow = !disposed && kind switch
             {
                 PluginInvocationKind.Startup => !fenced && !eventsEnabled,
@@ -621,7 +627,8 @@
 
 /// <summary>
 /// Sends notifications for the plugin as owned operations of its generation, so retirement waits
-/// for them and cancels them.
+/// for them. Fencing cancels those sent by ordinary work; those sent by cleanup run until the
+/// retirement deadline.
 /// </summary>
 internal sealed class PluginGenerationNotifier(NotificationRouter transport, PluginGenerationLifetime generation) : INotifier
 {
@@ -638,10 +645,10 @@
         // an owned callback.
         if (!generation.TryEnterOwnedOperation(out var invocation, out var cleanup))
             throw new InvalidOperationException("The plugin generation is not accepting notifications.");
-        // The linked token also cancels when the generation's Lifetime is cancelled, and disposing
-        // the invocation releases its count when the method leaves.
+        // The linked token also cancels when the generation stops waiting for this kind of work,
+        // and disposing the invocation releases its count when the method leaves.
         using (invocation)
-        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generation.Lifetime))
+        using (var linked = LinkSubmission(cleanup, cancellationToken))
         {
             var started = Stopwatch.GetTimestamp();
             try
@@ -666,4 +673,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Links the caller's token with the limit that fits the submission: Lifetime for ordinary
+    /// work, the retirement deadline for cleanup.
+    /// </summary>
+    private CancellationTokenSource LinkSubmission(bool cleanup, CancellationToken cancellationToken)
+    {
+        if (!cleanup)
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generation.Lifetime);
+        // Lifetime is cancelled before cleanup is admitted, so linking it here would cancel every
+        // cleanup notification before it is submitted.
+        var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (generation.RetirementRemaining is { } remaining)
+        {
+            // A deadline that has already passed cancels at once instead of through a timer.
+            if (remaining > TimeSpan.Zero) linked.CancelAfter(remaining);
+            else linked.Cancel();
+        }
+        return linked;
+    }
 }
